The chat panel has one input field for every channel tab, and switching tabs leaves whatever is typed in it. A line meant for the neighbourhood goes to the whole server if the player changes tab before pressing Send. Unsent text should stay with the tab it was typed on, come back when that tab is reopened, and never turn up in another channel. A tab holding unsent text should be recognisable by its label colour. Whitespace-only text need not be kept. Switching should also load only the newly opened tab's messages, whatever order the toggles report in.

The input field knows nothing about tabs. Send takes whatever text is in m_InputField and addresses it to m_CurrentPage, and the tab handler changes m_CurrentPage without touching the text. The channel of a message is therefore decided when Send is pressed, not when the player writes it. In a chat panel that mixes a server-wide audience with a neighbourhood one, that is an easy way to say something to the wrong people.

The handler itself stands in the way of a clean fix. Both the tab turned off and the tab turned on run the same path through OnToggleClick: each sets m_CurrentPage from its own name, recolours its label and calls SetCoseData. Its own comment admits that the final page comes from whichever call runs last. Nothing in the way the handler sets the page distinguishes leaving a tab from opening one, and that distinction is exactly what unsent text needs.

Take a player on AllServer who types "hello" and taps Neighborhood. Today the AllServer toggle's off call sets the page to ALL_SERVER and reloads it, then the Neighborhood on call sets NEIGHBOUR and reloads again, if they arrive in that order. The field still says "hello", and Send submits it with chat_type NEIGHBOUR. With the opposite order the outcome is worse, because the panel ends up on ALL_SERVER while the Neighborhood tab is lit.

So I first separate the two roles. A tab turned off only has its label repainted. A tab turned on goes through SelectTab, which is the single place where a tab change alters the page and triggers SetCoseData. The off call no longer touches m_CurrentPage, which also matters beyond this class: CoseMessageData compares m_CurrentPage with a new message's key before passing it on, so a page value that briefly points at the wrong tab is best avoided.

For the text I keep a dictionary keyed by page, with one rule: it only holds pages that are not open. The open page's text lives in the input field and nowhere else. SwapDraft stores the field's content under the page being left, then takes the entry of the page being opened out of the dictionary and puts it in the field, or empties the field when there is none. Because an entry is removed as soon as its page opens, there is never a second, older copy to go stale.

That rule is why Send needs no bookkeeping. The field is cleared after sending, as the comment there says, and the dictionary has no entry for the open page. When the player moves on, the field is empty, nothing is stored, and the sent line cannot reappear. The alternative of recording every keystroke into the dictionary would need a value listener and an extra removal in Send, for no gain that a player would see.

Another option is one input field per tab, switched on and off with the page. That keeps the texts apart for free, but Send and anything else that writes into the field would have to know which one is live, and it means more objects in the interface. Simply clearing the field on every switch would prevent misdirected messages too, yet it throws away typing whenever someone glances at another channel. Storing the text solves both with a small amount of code.

With the new lines the same example runs differently. Opening Neighborhood stores "hello" under ALL_SERVER, finds nothing under NEIGHBOUR and empties the field. If the player types "hi" there and taps AllServer, "hi" is stored under NEIGHBOUR and "hello" returns to the field, so Send now submits it with chat_type ALL_SERVER. Each switch makes one SetCoseData call instead of two.

The label colour follows the same dictionary. SetTabColor paints the selected tab white and an ordinary unselected tab the existing dark blue of 36, 61, 102; an unselected tab whose page has an entry gets an orange of 214, 96, 32. The order of calls needs care here. When the off call comes first, the text is not stored yet, so the label turns dark blue; SelectTab then repaints the tab being left after the swap, and it ends up orange. When the off call comes last, the entry already exists and the label is orange directly.

The very first selection is special. Start calls OnToggleClick by hand for the first toggle, and at that point there is no tab to leave. SelectTab checks m_SelectedTab for this, skips the swap, and only records the tab, sets the page, paints the label and loads the messages. The same check covers a tab that is switched off and on again by itself, should the toggles allow that: the text stays where it is. In that case the off call no longer reloads the list, which is fine since the page has not changed.

Whitespace needs one decision. Send refuses a field that is empty after trimming, so storing three spaces would paint a tab orange for something that can never be sent. I put that test into HasContent and use it in both places, so the marker and Send cannot drift apart. Text that does pass is stored untrimmed, matching the way it is sent; "  hello" comes back with its two leading spaces. Whitespace alone is dropped on a switch, a small change from today.

Tab names map to pages in the existing switch, which I move into GetTabPage because both the selection and the label colour need it. A name outside the four known ones leaves the page unchanged today, and returning m_CurrentPage by default preserves that. Even then the swap is harmless: the text is stored and taken back under the same key, and since the repaint comes after the swap, no orange label is left behind. I still look up the Text child only for tabs that are actually left or opened, so hidden tabs are not assumed to have one.

Some behaviour is deliberately left alone. The click sound still belongs to the toggle turned off, and the kind switch remains, so other kinds do nothing more than they do now. The stored texts live only as long as this component. Closing the panel from HallUI goes through Close, which I do not alter. Whether anything else in the prefab listens to changes of the input field still has to be checked, because a switch now assigns its text.

A test should pin down the round trip: type on AllServer, open Neighborhood, expect an empty field, return and expect the exact text. It should then send, switch away and back, and expect the field to stay empty and the label to stay dark blue. Firing the off and on callbacks in both orders should give the same page, text and colours, with exactly one reload. A field holding only spaces should leave no entry and no orange label. The initial call from Start should leave the field as it is and still load the first page.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat panel. Awake subscribes UpdateCoseShow to Cose_Message broadcasts. Start builds
  * the input bar, emoji buttons, message view and player card, then registers the layer with
- * CoseMessageData. Choosing a tab sets m_CurrentPage, and SetCoseData clears the view and
- * re-broadcasts that page's stored messages. Each broadcast message reaches UpdateCoseShow, which
+ * CoseMessageData. Choosing a tab goes through SelectTab, which swaps the unsent input text and
+ * sets m_CurrentPage, and SetCoseData clears the view and re-broadcasts that page's stored
+ * messages. Each broadcast message reaches UpdateCoseShow, which
  * draws it through CoseInfoData.ShowCose, threading m_ViewHights and m_Cha by ref between calls.
  * While a replay runs, isCoseReadOver is false so CoseMessageData.AddData holds back live
  * messages, and Close/Open move the panel off and on screen instead of deactivating it.
@@ -43,6 +44,15 @@
     /// in Start.
     /// </summary>
     private Dictionary<int, string> m_FaceDic = new Dictionary<int, string>();
+    /// <summary>
+    /// Unsent input text keyed by EnumMessageType value. Only pages that are not open have an
+    /// entry; the open page's text is in m_InputField.
+    /// </summary>
+    private Dictionary<int, string> m_DraftDic = new Dictionary<int, string>();
+    /// <summary>
+    /// The tab opened last; null until Start opens the first one.
+    /// </summary>
+    private Toggle m_SelectedTab;
     /// <summary>
     /// Set to false only while SetCoseData replays stored messages; CoseMessageData.AddData checks
     /// it before broadcasting a live message.
@@ -207,7 +217,8 @@
                 OnToggleClick(toggle, value);
             });
         }
-        // Called directly so the first tab's stored messages are loaded at once.
+        // Called directly so the first tab's stored messages are loaded at once. No tab is left
+        // here, so the input text is not swapped.
         OnToggleClick(m_Toggles[0], true);
         // From here on, AddData can forward live messages to this layer.
         CoseMessageData.instance._coseLayer = this;
@@ -222,8 +233,8 @@
     }
 
     /// <summary>
-    /// Both the tab turned off and the tab turned on call this, and each sets m_CurrentPage and
-    /// reloads, so the page and list come from whichever call runs last.
+    /// Both the tab turned off and the tab turned on call this. Only the tab turned on opens its
+    /// page; the tab turned off just has its label repainted, so either call may run first.
     /// </summary>
     void OnToggleClick(Toggle _toggle, bool value, int kind = 1)
     {
@@ -232,41 +243,101 @@
             // The sound plays only for the toggle turned off, so one tab switch plays it once.
             SoundDefine.PlayEffectOfButton(true);
         }
-        // Text colour for unselected tabs; the selected tab's text is white.
-        var color = new Color(36f / 255f, 61f / 255f, 102f / 255f, 1);
         if (_toggle)
         {
             switch (kind)
             {
                 case 1:
-                    Text text = _toggle.transform.Find("Text").GetComponent<Text>();
-                    switch (_toggle.name)
-                    {
-                        case "AllServer":
-                            m_CurrentPage = (int)EnumMessageType.ALL_SERVER;
-                            break;
-                        case "Family":
-                            m_CurrentPage = (int)EnumMessageType.FAMILY;
-                            break;
-                        case "MakeTeam":
-                            m_CurrentPage = (int)EnumMessageType.WORLD_RAID_GROUP;
-                            break;
-                        case "Neighborhood":
-                            m_CurrentPage = (int)EnumMessageType.NEIGHBOUR;
-                            break;
-                    }
                     if (value)
                     {
-                        text.color = Color.white;
+                        SelectTab(_toggle);
                     }
                     else
                     {
-                        text.color = color;
+                        SetTabColor(_toggle, false);
                     }
-                    SetCoseData();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the page of a channel tab and loads its messages. Unsent text stays with the tab it
+    /// was typed on, so Send cannot carry it into another channel.
+    /// </summary>
+    void SelectTab(Toggle tab)
+    {
+        int page = GetTabPage(tab);
+        // Nothing is swapped for the first tab, or when the open tab is turned on again.
+        if (m_SelectedTab && m_SelectedTab != tab)
+        {
+            SwapDraft(m_CurrentPage, page);
+            // Painted after the swap, because the colour depends on the text just put aside.
+            SetTabColor(m_SelectedTab, false);
+        }
+        m_SelectedTab = tab;
+        m_CurrentPage = page;
+        SetTabColor(tab, true);
+        SetCoseData();
+    }
+
+    /// <summary>
+    /// Maps a tab's object name to its EnumMessageType value; an unknown name keeps the open page.
+    /// </summary>
+    int GetTabPage(Toggle tab)
+    {
+        switch (tab.name)
+        {
+            case "AllServer":
+                return (int)EnumMessageType.ALL_SERVER;
+            case "Family":
+                return (int)EnumMessageType.FAMILY;
+            case "MakeTeam":
+                return (int)EnumMessageType.WORLD_RAID_GROUP;
+            case "Neighborhood":
+                return (int)EnumMessageType.NEIGHBOUR;
+            default:
+                return m_CurrentPage;
+        }
+    }
+
+    /// <summary>
+    /// Puts the input text aside for the page being left and brings back the text of the page
+    /// being opened, or an empty field when that page has none.
+    /// </summary>
+    void SwapDraft(int leftPage, int openPage)
+    {
+        if (HasContent(m_InputField.text))
+        {
+            m_DraftDic[leftPage] = m_InputField.text;
+        }
+        string draft;
+        m_InputField.text = m_DraftDic.TryGetValue(openPage, out draft) ? draft : string.Empty;
+        m_DraftDic.Remove(openPage);
+    }
+
+    /// <summary>
+    /// White for the selected tab, orange for an unselected tab with unsent text, dark blue for
+    /// any other.
+    /// </summary>
+    void SetTabColor(Toggle tab, bool selected)
+    {
+        var color = new Color(36f / 255f, 61f / 255f, 102f / 255f, 1);
+        if (selected)
+        {
+            color = Color.white;
+        }
+        else if (m_DraftDic.ContainsKey(GetTabPage(tab)))
+        {
+            color = new Color(214f / 255f, 96f / 255f, 32f / 255f, 1);
+        }
+        tab.transform.Find("Text").GetComponent<Text>().color = color;
+    }
+
+    bool HasContent(string text)
+    {
+        // Whitespace alone is neither sent nor kept for a tab.
+        return !string.IsNullOrEmpty(text.Trim());
     }
 
     /// <summary>
@@ -369,7 +440,7 @@
                 // Whitespace-only input is not sent, but non-empty input is sent untrimmed as
                 // message 5600, addressed to the current page with target 0, and the field is then
                 // cleared.
-                if (!string.IsNullOrEmpty(m_InputField.text.Trim()))
+                if (HasContent(m_InputField.text))
                 {
                     LOGIC_CS_SEND_CHAT_MSG_PROTO m_LOGIC_CS_SEND_CHAT_MSG_PROTO = new LOGIC_CS_SEND_CHAT_MSG_PROTO();
                     m_LOGIC_CS_SEND_CHAT_MSG_PROTO.chat_type = m_CurrentPage;
